The year carry-over of assessments may only run in January or February, but the tests only try it on one December day. A rule that compared the month wrongly, for example one that refused only December or let March through, would still pass. I want every month from March to December refused, with nothing carried over and the fee not marked as carried.

PrenosPredpisu_DoNovehoRoku sets G.GToDay to 10.12 of the current year and presses btnPrenosPredpis. It then expects the box "povolený iba v mesiaci január alebo február" and an unchanged count of carried rows. After that it moves to 15.01 and checks the successful carry-over. So only two points of the date rule are pinned. The refusal is tested only at the far end of the year, and March, the month right after the allowed ones, is never tried. A month test written as "equal to 12", or as "greater than 3" instead of "greater than 2", would still pass. The refusal is also checked only by the row count, not by the blokuj mark in cispristup, which the January run sets to '.T.'. A refused run that still marked the fee as carried would go unnoticed.

I add a separate test that walks the months 3 to 12. For each month it opens the window through the menu as the other tests do and presses the carry-over button. It then expects the refusal box, an unchanged count of carried rows, and an unchanged blokuj value for the fee's format. I keep the existing test as it is, so its December check and the January and repeat checks stay. The new test widens the refused side without loosening anything.

Setting the day and pressing the button is now needed more than once, so I add a small helper next to the carry-over section. It takes a month number, sets G.GToDay to the 15th of that month in G.G_ROK, and returns the boxes from VOkne. The date uses the same "dd.mm.yyyy" form already passed to RT.CToD, with the month padded by ToString("00"). Month 3 gives "15.03." plus the year, and month 12 gives "15.12.". I leave the existing test's inline date lines alone rather than rewrite them through the helper, so that test stays exactly as it reads today.

Edge cases: the loop opens the window ten times, and each run must be refused before anything is written. Because of that the test has nothing to clean up in the database, and it only restores G.GToDay in its finally block. I read the starting blokuj value rather than assume '.F.'. Another test's cleanup probably leaves it at '.F.', but reading it makes the test independent of order. The assertion message carries the month and the boxes, so a failing month is named.

Example: today the run for 15.03 is never made, so a rule that accepted March would still pass. With the new test, the run for 15.03 must show "povolený iba v mesiaci január alebo február" while the carried-row count stays at its value before the test. The run for 15.12 must give the same, which matches what the present December check already expects.

@@ -278,6 +278,13 @@
 
 		// ---- year carry-over: assessments (January/February only) and arrears into the new year's tables ----
 
+		// the carry-over of assessments pressed on the 15th of the given month of this year; returns the boxes shown
+		static List<string> PrenosVMesiaci(int mesiac)
+		{
+			G.GToDay = RT.CToD("15." + mesiac.ToString("00") + "." + G.G_ROK);
+			return VOkne(p => p.PressButton("btnPrenosPredpis"));
+		}
+
 		[Fact]
 		public void PrenosPredpisu_DoNovehoRoku()
 		{
@@ -310,6 +317,32 @@
 					Prikaz("delete from " + nova + " where tmst in (select tmst from " + stara + ")");
 					Prikaz("update cispristup set blokuj='.F.' where " + G.G_RokPodmienka);
 				});
+			}
+		}
+
+		// outside January and February every month is refused: nothing is carried and the fee is not marked as carried
+		[Fact]
+		public void PrenosPredpisu_MimoJanuaraAFebruaraOdmietnuty()
+		{
+			var dnes = G.GToDay;
+			string nova = RT.AsString(G.G_FORMAT[0]), stara = nova.Replace(G.G_ROK, G.G_ROK_PREDCH);
+			string prenesene = nova + " where tmst in (select tmst from " + stara + ")";
+			string blokuj = "select blokuj from cispristup where " + G.G_RokPodmienka + " and format='" + RT.AsString(G.G_FORMAT_BEZ_ROK[0]) + "'";
+			int predtym = Pocet(prenesene);
+			string blokujPredtym = Text(blokuj);
+			try
+			{
+				for (int mesiac = 3; mesiac <= 12; mesiac++)
+				{
+					var boxy = PrenosVMesiaci(mesiac);
+					Assert.True(boxy.Any(b => b.Contains("povolený iba v mesiaci január alebo február")), mesiac + ": " + string.Join("\n", boxy));
+					Assert.Equal(predtym, Pocet(prenesene));
+					Assert.Equal(blokujPredtym, Text(blokuj));
+				}
+			}
+			finally
+			{
+				G.GToDay = dnes;
 			}
 		}
 
